An NDate made from a DateTime, NDate.Now included, does not hold the same day count as one built from the same year, month and day, so the two never match. The leap-year rule also goes wrong in years such as 1000 and 2400. Both routes should follow the Gregorian calendar and agree. Day counts and Ticks for affected dates will shift; that is accepted.

There are two separate faults, and both come down to the day count. The DateTime constructor divides Value.Ticks by TimeSpan.TicksPerDay, which counts days from the first day of year 1. DaysOfDate counts from year 0: it starts with Years * ONE_YEAR, so the first day of year 1 is already 365. The same day therefore gets two counts about a year apart. On top of that, LEAP_YEAR_MUST is 1000, while the Gregorian exception to the hundred-year rule falls every 400 years. That constant feeds both the number of leap days before the year and the leap test for the year itself, so both are wrong.

For 1 January 2024 the DateTime constructor gives 738885 today. DaysOfDate(2024, 0, 0) gives 738760 + 505 - 20 + 2, which is 739247. Equality on the day count can never hold, and reading 738885 back as parts probably lands in the year before. With 400 as the divisor the last term becomes 5, so DaysOfDate gives 739250, and the constructor gives the same number once it goes through the same function.

The leap test shows up most clearly in 2400. Today DaysOfDate(2400, 1, 28), which is 29 February, and DaysOfDate(2400, 2, 0), which is 1 March, both come to 876637, because 2400 is not divisible by 1000. With the right cycle they are 876640 and 876641. Year 1000 fails the other way: it is treated as leap now and must not be. Year 2000 passes under either divisor, which is probably why the fault is easy to miss.

I could keep the tick division and add 365, but that leaves a second formula that has to agree with DaysOfDate by luck. Handing over Value.Year, Value.Month - 1 and Value.Day - 1 makes agreement hold by construction, and the two subtractions match the zero-based Month and Days. The time of day still drops out, since only the date parts are used. Fixing the constructor alone is not enough either, because 29 February 2400 would still collapse into 1 March. Moving the origin of DaysOfDate to match DateTime would shift every count built from parts for no gain.

The cost is that counts change. DateTime-built dates move up by 365 days, and part-built dates from 1601 to 2399 move up by three. Ticks saved earlier and passed to the Int64 constructor will read as a different day; whether anything stores them still has to be checked. Tests should pin that a DateTime with a time of day equals the NDate built from its parts, for 1 January of year 1 (count 365), 1 January 2024 and 29 February 2400. They should also pin that February 1000 and 1900 have 28 days, while February 2000 and 2400 have 29.

@@ -18,7 +18,12 @@
         /// Value is read as milliseconds, and the division drops any part of a day.
         /// </summary>
         public NDate(Int64 Value) => date = (Int32)(Value / ONE_DAY_TICKS);
-        public NDate(DateTime Value) => date = (Int32)(Value.Ticks / TimeSpan.TicksPerDay);
+        /// <summary>
+        /// Takes the calendar date of Value and drops its time of day. DateTime counts days from
+        /// the first day of year 1, which is day 365 here, so the count is built from the parts
+        /// and not from Value.Ticks. DateTime months and days start at 1, hence the subtractions.
+        /// </summary>
+        public NDate(DateTime Value) => date = DaysOfDate(Value.Year, Value.Month - 1, Value.Day - 1);
 
         public static NDate Now => new NDate(DateTime.Now);
 
@@ -29,6 +34,9 @@
         public static Int32 DaysOfDate(Int32 Years, Int32 Month, Int32 Days) {
             Int32 days;
             Int32 b4ThisYear = Years - 1;
+            // The three quotients count the leap days of the years before this one. For Years 2024
+            // they are 505 - 20 + 5 = 490. A leap day of this year itself is added below, and only
+            // once February has passed.
             days     = Years * ONE_YEAR + b4ThisYear / LEAP_YEAR_INTERVAL - b4ThisYear / LEAP_YEAR_SKIP + b4ThisYear / LEAP_YEAR_MUST;
             days += DAYS_BY_MONTH[Month];
             if (Month > 1 && Years > 0 && Years % LEAP_YEAR_INTERVAL == 0 && (Years % LEAP_YEAR_SKIP != 0 || Years % LEAP_YEAR_MUST == 0)) days++;
@@ -86,7 +94,9 @@
         private static readonly Int32 ONE_YEAR         = 365;
         private static readonly Int32 LEAP_YEAR_INTERVAL = 4;
         private static readonly Int32 LEAP_YEAR_SKIP   = 100;
-        private static readonly Int32 LEAP_YEAR_MUST   = 1000;
+        // Gregorian rule: a hundredth year is a leap year only when 400 divides it, so 2000 and
+        // 2400 are leap years while 1000 and 1900 are not.
+        private static readonly Int32 LEAP_YEAR_MUST   = 400;
         private static readonly Int32[] DAYS_BY_MONTH = new Int32[] { 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334, 365 };
         private static readonly Int32 ONE_DAY_TICKS = NTime.TimeFromValues(24);//24 * 60 * 60 * 1000
 
